VRCustomController keeps held-state flags for the XR buttons, but nothing ever sets them and no other code can read them, so a script that holds this component cannot tell whether the player is squeezing a trigger. Other code should be able to ask, per hand, whether the trigger, grip, thumbstick button and primary button are held. The answers should follow the configured actions while the component is enabled, without the caller having to switch those actions on. Once the component is disabled the actions should be off and every one of these controls should read as not held.

The component has the pieces of held-state tracking, but they are not joined up. The handlers have the right signature for Input System events, yet their bodies are empty, and so are OnEnable and OnDisable. Nothing there attaches a handler or turns an action on. The flags start as false, as their comment says, and stay that way whatever the player does.

The second half of the gap is access. The flags are private, and the one property at the top of the class hands out the Rewired controller, not the state of any XR button. SurvivalVR exposes this component through its m_CustomController property, so other scripts already have a natural route to it. What they lack is something to ask once they get there.

I want to cover the trigger, grip, thumbstick button and primary button, because each of these has a flag for both hands. That gives callers a symmetric set. The secondary buttons are different: the flag comment itself notes that leftHandSecondaryButton has no matching flag, and offering only one hand would be an awkward thing to publish. The emote and trackpad flags belong to handedness variants whose meaning depends on choices I don't want to settle here. They stay untouched, and the comment should say that they are not updated.

For the mechanism I prefer the events over polling. OnInputUpdate could read eight actions on every pass, but it is empty as well and would first need something to drive it. The numbered handlers are already shaped for subscription and their comment says so. Attaching the first eight in OnEnable and detaching them in OnDisable uses what the class offers and ties the tracking to the component's own lifetime.

Each handler needs to turn a callback into a boolean. Assigning true on performed would be wrong for an analog trigger set up as a Value action, since that performs on any change, including a light touch. ReadValueAsButton compares the value with the press point instead, so a single line serves digital and analog controls alike. Listening to performed and canceled is enough: the first brings presses and value changes, the second brings the release. The started event would add nothing that changes the flag.

Take the left trigger as a Value action with the Input System's default press point of 0.5. When it moves to 0.8 today, leftTriggerHeld remains false, because no handler is attached and the handler would do nothing anyway. With the new behaviour performed fires, ReadValueAsButton returns true and LeftTriggerHeld reads true. When the trigger returns to 0, canceled fires and the property reads false again. A touch that only reaches 0.2 reads false both before and after, which is the right answer for a light resting finger.

Disabling needs more care than enabling. I detach the handlers before I disable the action, so a cancellation raised by the disabling itself does not reach them. If the player holds the right grip at 1.0 while the component is switched off, rightGripHeld would therefore stay true for as long as the component stays off. Clearing all eight flags explicitly in OnDisable removes that dependence on event order and makes the result easy to state: a disabled component reports nothing as held.

Two small helpers carry the attach and detach work, since eight actions with three statements each would bury the pairing of action and handler. They skip an action that is null. Unity normally fills in serialized action fields, but a component created from code might have none assigned, and OnEnable does nothing today, so it must not start throwing in that situation. The flag for such an action simply remains false. I write System.Action in full rather than adding an import for one parameter type.

Turning the actions on is the one effect that reaches beyond the new properties. Until now the component leaves the eight actions in whatever state it finds them; afterwards it enables them with itself and disables them with itself. Enabling an already enabled action is harmless, but other code that enables these same actions and expects them to outlive the component would notice. The actions belong to this component's own fields, so that is probably the right ownership, though it is still worth checking for such code.

There are two limits I accept. A Button action does not by default report a control that is already down at the moment it is enabled, so such a press counts only from the next time the player pushes it. And because the action fields are public, code could replace one while the component is enabled; the old action would keep its handler, and the new one would not be tracked until the component is disabled and enabled again. Actions configured in the Inspector before play are not affected by that.

The new properties are getters over the private flags, so no outside script can write the state. They use Pascal case because the camel case names are already taken by the fields. The existing controller property keeps its name and its private setter, which means code that reads the Rewired controller is unaffected. The file header, the comment above the handlers and the comment above the flags each gain a sentence, because the difference between tracked and untracked flags would otherwise have to be worked out from the handler bodies.

A test should drive each of the eight actions with a simulated device and check that only its own property changes, since a swapped left and right is the likeliest mistake in this kind of wiring. It should also press an analog trigger below and above the press point, release it, and disable the component with a grip held to confirm that the property reads false. Disabling and enabling again, followed by a fresh press, would pin down that handlers are attached again. Finally, a component with an unassigned action should enable and disable without an exception.

@@ -4,6 +4,8 @@
  * grips and trackpads, has its own public InputAction, with LeftHanded variants for some of them.
  * Twenty-eight handlers take an InputAction.CallbackContext, the signature the Input System uses
  * for action callbacks, and private bool flags track held state for a subset of the buttons.
+ * The trigger, grip, thumbstick button and primary button flags can be read through public
+ * properties.
  */
 using Opsive.Shared.Events;
 using Opsive.UltimateCharacterController.Game;
@@ -22,16 +24,55 @@
 		private set => this.customController = value;
 	}
 
+	/// <summary>
+	/// Whether each control is held right now. These follow the matching actions while the
+	/// component is enabled and are all false while it is disabled.
+	/// </summary>
+	public bool LeftTriggerHeld => this.leftTriggerHeld;
+	public bool RightTriggerHeld => this.rightTriggerHeld;
+	public bool LeftGripHeld => this.leftGripHeld;
+	public bool RightGripHeld => this.rightGripHeld;
+	public bool LeftThumbstickButtonHeld => this.leftHandThumbstickButtonHeld;
+	public bool RightThumbstickButtonHeld => this.rightHandThumbstickButtonHeld;
+	public bool LeftPrimaryButtonHeld => this.leftPrimaryButtonHeld;
+	public bool RightPrimaryButtonHeld => this.rightPrimaryButtonHeld;
+
 	private void Awake()
 	{
 	}
 	
 	private void OnEnable()
 	{
+		StartTracking(this.leftHandTriggerButton, OnActionCallback1);
+		StartTracking(this.rightHandTriggerButton, OnActionCallback2);
+		StartTracking(this.leftHandGripButton, OnActionCallback3);
+		StartTracking(this.rightHandGripButton, OnActionCallback4);
+		StartTracking(this.leftHandThumbstickButton, OnActionCallback5);
+		StartTracking(this.rightHandThumbstickButton, OnActionCallback6);
+		StartTracking(this.leftHandPrimaryButton, OnActionCallback7);
+		StartTracking(this.rightHandPrimaryButton, OnActionCallback8);
 	}
 
 	private void OnDisable()
 	{
+		StopTracking(this.leftHandTriggerButton, OnActionCallback1);
+		StopTracking(this.rightHandTriggerButton, OnActionCallback2);
+		StopTracking(this.leftHandGripButton, OnActionCallback3);
+		StopTracking(this.rightHandGripButton, OnActionCallback4);
+		StopTracking(this.leftHandThumbstickButton, OnActionCallback5);
+		StopTracking(this.rightHandThumbstickButton, OnActionCallback6);
+		StopTracking(this.leftHandPrimaryButton, OnActionCallback7);
+		StopTracking(this.rightHandPrimaryButton, OnActionCallback8);
+
+		// The handlers are detached by now, so a control still held would never be released.
+		this.leftTriggerHeld = false;
+		this.rightTriggerHeld = false;
+		this.leftGripHeld = false;
+		this.rightGripHeld = false;
+		this.leftHandThumbstickButtonHeld = false;
+		this.rightHandThumbstickButtonHeld = false;
+		this.leftPrimaryButtonHeld = false;
+		this.rightPrimaryButtonHeld = false;
 	}
 	
 	private void OnInputUpdate()
@@ -44,38 +85,47 @@
 
 	/// <summary>
 	/// The signature matches InputAction's started, performed and canceled events, so this and the
-	/// numbered handlers after it can be attached to those events.
+	/// numbered handlers after it can be attached to those events. OnEnable attaches the first
+	/// eight, which keep the held flags up to date.
 	/// </summary>
 	private void OnActionCallback1(InputAction.CallbackContext ctx)
 	{
+		this.leftTriggerHeld = ctx.ReadValueAsButton();
 	}
 	
 	private void OnActionCallback2(InputAction.CallbackContext ctx)
 	{
+		this.rightTriggerHeld = ctx.ReadValueAsButton();
 	}
 	
 	private void OnActionCallback3(InputAction.CallbackContext ctx)
 	{
+		this.leftGripHeld = ctx.ReadValueAsButton();
 	}
 	
 	private void OnActionCallback4(InputAction.CallbackContext ctx)
 	{
+		this.rightGripHeld = ctx.ReadValueAsButton();
 	}
 	
 	private void OnActionCallback5(InputAction.CallbackContext ctx)
 	{
+		this.leftHandThumbstickButtonHeld = ctx.ReadValueAsButton();
 	}
 	
 	private void OnActionCallback6(InputAction.CallbackContext ctx)
 	{
+		this.rightHandThumbstickButtonHeld = ctx.ReadValueAsButton();
 	}
 	
 	private void OnActionCallback7(InputAction.CallbackContext ctx)
 	{
+		this.leftPrimaryButtonHeld = ctx.ReadValueAsButton();
 	}
 	
 	private void OnActionCallback8(InputAction.CallbackContext ctx)
 	{
+		this.rightPrimaryButtonHeld = ctx.ReadValueAsButton();
 	}
 	
 	private void OnActionCallback9(InputAction.CallbackContext ctx)
@@ -156,6 +206,30 @@
 	
 	private void OnActionCallback28(InputAction.CallbackContext ctx)
 	{
+	}
+
+	/// <summary>
+	/// Attaches the handler for presses and releases, then enables the action. An action that is
+	/// not assigned is skipped.
+	/// </summary>
+	private static void StartTracking(InputAction action, System.Action<InputAction.CallbackContext> handler)
+	{
+		if (action != null)
+		{
+			action.performed += handler;
+			action.canceled += handler;
+			action.Enable();
+		}
+	}
+
+	private static void StopTracking(InputAction action, System.Action<InputAction.CallbackContext> handler)
+	{
+		if (action != null)
+		{
+			action.performed -= handler;
+			action.canceled -= handler;
+			action.Disable();
+		}
 	}
 
 	/// <summary>
@@ -224,7 +298,8 @@
 
 	/// <summary>
 	/// Held flags default to false, and only some actions have one; leftHandSecondaryButton, for
-	/// example, has no matching flag.
+	/// example, has no matching flag. The trigger, grip, thumbstick button and primary button
+	/// flags follow their actions while the component is enabled; the others are not updated.
 	/// </summary>
 	private bool rightTriggerHeld;
 
